The filter preview host's lifecycle is only half done. At construction it shows nothing for a workspace item the model already holds, and waits for the next reload. Detach stops listening for reloads, but the current item's update handler stays in place, so a Lock update still rebuilds the preview, and the live controller is never released. A detached host also cannot be attached again. The preview images also leave their drawing surface and temporary controller undisposed. The host should sync at once, detach cleanly, attach again on demand, and release whatever it creates.

Today the constructor resolves the view and subscribes to model.Reloaded, and that is all it does. OnReloaded is the only thing that ever moves `current` to model.Workspace and builds a controller. If the model already has a workspace item when the host is built, the preview stays empty until something raises Reloaded. Take a model whose Workspace is item A at construction. Under the present lines `current` and `controller` stay null, view.odko is never called, and view.oarj keeps whatever value the view started with. The first real content appears only on a later reload.

Detach removes OnReloaded from the model and nothing else. With A as the current item, A.Updated2 still points at OnItemUpdated. If A raises Updated2 with flags exactly ChangeFlags.Lock after Detach, the host disposes its controller, builds a new one from A's palette, and pushes it into the view. A host that was told to let go goes on rebuilding. The controller it holds is not disposed either: a later reload no longer reaches the host, and a Lock update only replaces it with a new one.

There is also no way back after Detach. Calling the constructor again is the only route to a working host, and that builds a second view through the service locator. A caller that wants to pause the preview and resume it has nothing to call.

What I want is a host with a clear attached state. It attaches on construction, and attaching brings it in line with the model at once. Detach undoes everything attaching and syncing did: the Reloaded subscription, the Updated2 subscription on the current item, and the controller. A public Attach reverses Detach. Calling either one twice in a row changes nothing. I track this with a boolean field set in Attach and cleared in Detach. The field also stops a second Attach from adding OnReloaded twice, which would make every reload run the sync twice.

The sync logic already sits inside OnReloaded, so I move its body into a private method that takes no event arguments. OnReloaded calls it and so does Attach. I prefer this to calling OnReloaded(this, EventArgs.Empty) from Attach, because the handler signature then stays purely an event handler. The early return when `current == model.Workspace` stays as it is, and its comment still holds.

The controller rebuild appears twice word for word: once in OnItemUpdated for the Lock case and once in the else branch of the reload path. Both read aasj from the old controller, dispose it, build a new FilterController from current.Surface.Palette with that state, and hand controller.keom() to view.odko. I pull this into one private rebuild method so the carry-over rule and the order (the new controller is built only after the old one is disposed) live in one place. The comment about that order moves with the code. The release in the no-item branch (dispose, then null) becomes a second small helper, because Detach needs exactly the same step.

Detach then does the following in order. It clears the flag and removes OnReloaded. If there is a current item, it removes OnItemUpdated from that item's Updated2 and sets `current` to null. It sets view.oarj to true and releases the controller. Setting oarj is the same thing the host already does when the model has no workspace item. The last bitmap the view got came from a controller that is now disposed, so showing the no-item state seems right. Clearing `current` matters for a later Attach. Once `current` is null, the sync no longer short-circuits on the same item. It subscribes again and builds a fresh controller with no carried-over state, which matches the rule that state is dropped whenever the controller is released.

Take the example again. Item A is current, Detach runs, then Attach runs while Workspace is still A. After Detach, A.Updated2 has no handler from this host, the controller is null, and oarj is true. Attach then sees `current` null and Workspace A, so it subscribes to A.Updated2, sets oarj to false, and builds a controller with a null state. If Attach runs while Workspace is null instead, the sync returns early because null equals null, and oarj stays true from Detach, which is correct.

Construction now calls Attach instead of subscribing directly. For a model with Workspace A, the new host ends construction with A subscribed, oarj false, and a controller built with null state already pushed into the view. For a model with no workspace, the early return leaves things exactly as they are today. Callers elsewhere in the program build the host with the project and then only call GetPreviewView. That call returns the same view object as before, now possibly already showing content, which is the point of the change.

RenderPreview belongs to the same theme of releasing what the host creates. It builds a throwaway FilterController and a Graphics over a new Bitmap and disposes neither. I wrap the Graphics in a using block and dispose the preview controller in a finally. The returned bitmap is not tied to either of them once keom has drawn into it, so it is still returned to the caller undisposed. The clear to opaque white, the legend setup taking the first theme name, and the call to keom keep their order and arguments. Only their nesting changes. The disposal happens after drawing, so callers get the same pixels.

I leave the exact-Lock comparison in OnItemUpdated alone. Its comment says a combined flag must not match, and nothing here gives a reason to revisit that. The header comment of the file has to change, though. It currently describes only the Reloaded and Updated2 behaviour and the independent RenderPreview. It must now mention the immediate sync on construction, the full teardown in Detach, Attach, and that RenderPreview releases its own controller and drawing surface. The constructor's comment about the subscription lasting until Detach also gets reworded, since the constructor no longer subscribes directly.

One edge case is Detach being called from inside a handler. OnReloaded and OnItemUpdated do not call it themselves, and removing handlers during an event raise is safe with multicast delegates, so this needs no special care. Another is a host that is detached and then garbage-collected. The model no longer references it and the item no longer references it, so it can actually be collected, which was not true before while the item kept its Updated2 handler.

Tests should pin down several things. A host built over a model with a workspace item pushes a controller into the view before any Reloaded. After Detach, a Lock update on the previous item does not call view.odko. Detach sets oarj to true and disposes the controller. Attach after Detach subscribes again and rebuilds with a null aasj state. Two Attach calls followed by one reload rebuild exactly once. Two Detach calls do not throw. A RenderPreview call still returns a bitmap of the requested size with a white background wherever keom draws nothing.

@@ -1,10 +1,13 @@
 /*
- * Keeps a filter preview for the model's current workspace item in sync with that item. On each
+ * Keeps a filter preview for the model's current workspace item in sync with that item. The host
+ * attaches on construction and syncs at once with the item the model already holds. Detach drops
+ * the model and item subscriptions, sets oarj and disposes the controller; Attach reverses it and
+ * syncs again. On each
  * Reloaded event it moves its Updated2 subscription to the new item and rebuilds the controller,
  * carrying over the old controller's aasj state. When there is no item it sets oarj and disposes
  * the controller. An Updated2 event flagged exactly Lock rebuilds the controller the same way.
- * RenderPreview is independent of this state: it builds its own controller for a view index and
- * draws into a new bitmap.
+ * RenderPreview is independent of this state: it builds its own controller for a view index,
+ * draws into a new bitmap and releases the controller and drawing surface afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,18 @@
 
         private FilterController controller;
 
+        // True while the host listens to the model's Reloaded event.
+        private bool attached;
+
         private FilterCache filterCache = new FilterCache(new ChannelLayoutImpl());
 
         public FilterPreviewHost(ProjectModel model)
         {
             this.model = model;
             view = (IPreviewView)ServiceLocator.riwg().pohv(typeof(IPreviewView));
-            // The subscription lasts until Detach is called.
-            this.model.Reloaded += OnReloaded;
+            // The host attaches at once and shows the workspace item the model already holds;
+            // it stays attached until Detach is called.
+            Attach();
         }
 
         public object GetPreviewView()
@@ -42,32 +49,75 @@
             return view.odkp();
         }
 
+        /// <summary>
+        /// Subscribes to the model again after Detach and brings the preview in line with the
+        /// model's current workspace item. Calling it while attached does nothing.
+        /// </summary>
+        public void Attach()
+        {
+            if (attached)
+            {
+                return;
+            }
+
+            attached = true;
+            model.Reloaded += OnReloaded;
+            SyncToWorkspace();
+        }
+
         public void Detach()
         {
+            if (!attached)
+            {
+                return;
+            }
+
+            attached = false;
             model.Reloaded -= OnReloaded;
+
+            // The item subscription and the controller go with the model subscription, so a
+            // detached host neither rebuilds nor holds a controller, and a later Attach starts
+            // with no carried-over state.
+            if (current != null)
+            {
+                current.Updated2 -= OnItemUpdated;
+                current = null;
+            }
+
+            view.oarj = true;
+            ReleaseController();
         }
 
         internal Bitmap RenderPreview(int index, int width, int height)
         {
-            // This controller is separate from the hosted one and starts with no carried-over
-            // state.
+            // This controller is separate from the hosted one, starts with no carried-over state
+            // and is disposed once the drawing is done.
             FilterController previewController = new FilterController(model.Views[index].Surface.Palette, ServiceLocator.zu(), ServiceLocator.zv(), ThemeManager.ActiveTheme, new DefaultFilterOptions(), null, false);
-
-            Bitmap bitmap = new Bitmap(width, height);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            // The bitmap is cleared to opaque white before drawing.
-            graphics.Clear(Color.FromArgb(255, 255, 255));
-
-            // The legend is given the loaded themes and set to the first theme name in that list.
-            LegendOptions legend = new LegendOptions();
-            legend.jram(ThemeManager.LoadFirstTheme());
-            IEnumerator<string> themes = legend.jram().GetEnumerator();
-            themes.MoveNext();
-            string firstTheme = themes.Current;
-            legend.jran(firstTheme);
-
-            previewController.keom(graphics, width, height, (ThemeResources)legend);
-            return bitmap;
+            try
+            {
+                Bitmap bitmap = new Bitmap(width, height);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // The bitmap is cleared to opaque white before drawing.
+                    graphics.Clear(Color.FromArgb(255, 255, 255));
+
+                    // The legend is given the loaded themes and set to the first theme name in that list.
+                    LegendOptions legend = new LegendOptions();
+                    legend.jram(ThemeManager.LoadFirstTheme());
+                    IEnumerator<string> themes = legend.jram().GetEnumerator();
+                    themes.MoveNext();
+                    string firstTheme = themes.Current;
+                    legend.jran(firstTheme);
+
+                    previewController.keom(graphics, width, height, (ThemeResources)legend);
+                }
+
+                return bitmap;
+            }
+            finally
+            {
+                previewController.Dispose();
+            }
         }
 
         private void OnItemUpdated(object sender, ChangeEventArgs e)
@@ -76,21 +126,17 @@
             // match.
             if (e.Flags == ChangeFlags.Lock)
             {
-                FilterState2 state = null;
-                if (controller != null)
-                {
-                    state = controller.aasj;
-                    controller.Dispose();
-                }
-
-                // The new controller keeps the old one's aasj state, and it is created only after
-                // the old controller is disposed.
-                controller = new FilterController(current.Surface.Palette, ServiceLocator.zu(), ServiceLocator.zv(), ThemeManager.ActiveTheme, new DefaultFilterOptions(), state, false);
-                view.odko(controller.keom());
+                // The new controller keeps the old one's aasj state.
+                RebuildController();
             }
         }
 
         private void OnReloaded(object sender, EventArgs e)
+        {
+            SyncToWorkspace();
+        }
+
+        private void SyncToWorkspace()
         {
             // Reloading onto the same item, including null to null, keeps the current subscription
             // and controller.
@@ -118,25 +164,38 @@
             if (current == null)
             {
                 view.oarj = true;
-                if (controller != null)
-                {
-                    controller.Dispose();
-                    controller = null;
-                }
+                ReleaseController();
             }
             else
             {
                 view.oarj = false;
-
-                FilterState2 state = null;
-                if (controller != null)
-                {
-                    state = controller.aasj;
-                    controller.Dispose();
-                }
-
-                controller = new FilterController(current.Surface.Palette, ServiceLocator.zu(), ServiceLocator.zv(), ThemeManager.ActiveTheme, new DefaultFilterOptions(), state, false);
-                view.odko(controller.keom());
+                RebuildController();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the controller with one for the current item that keeps the old controller's
+        /// aasj state; the new controller is created only after the old one is disposed.
+        /// </summary>
+        private void RebuildController()
+        {
+            FilterState2 state = null;
+            if (controller != null)
+            {
+                state = controller.aasj;
+                controller.Dispose();
+            }
+
+            controller = new FilterController(current.Surface.Palette, ServiceLocator.zu(), ServiceLocator.zv(), ThemeManager.ActiveTheme, new DefaultFilterOptions(), state, false);
+            view.odko(controller.keom());
+        }
+
+        private void ReleaseController()
+        {
+            if (controller != null)
+            {
+                controller.Dispose();
+                controller = null;
             }
         }
     }
